The source manager collects every source alias the system sends, but a caller can only ask for one at a time, and only by an ID it already knows. Anything that wants to offer the user a choice of sources has no way to find out which ones exist. Callers should be able to get all known sources at once, in a stable order that follows the names users see, ignoring case. That listing and the existing lookup by ID must both stay dependable while further items are still arriving. Existing lookups and notifications keep their results.

The table of sources is held in a field with no public access, and the one way to read an item out of it is GetSource, which needs a logicalSourceID. That suits the main window, which already has an ID from a button mapping and only wants its name. It does not suit a caller that starts without an ID. Such a caller would have to try every possible ushort value, and each miss would scan all the values again.

The obvious shortcut is to expose the dictionary or its Values. I don't want that. It would hand out the live table, so a caller could alter it, or be halfway through a loop when the next item lands. It would also leave the order to the dictionary, which promises none. A method that returns a fresh list avoids both problems, and the caller may keep or rearrange that list without touching the table.

For the order I use the name that GetSourceName gives, because that is the text users read. Sorting by SourceAliasMenuName alone would bunch together all the items that lack a menu name, even when they show a nickname. The comparison uses the current culture and ignores case, since this is display text. Two sources can share a name, and List.Sort is not stable, so equal names fall back to SourceAliasID. The IDs are the table's keys, so that settles every tie and the same table always gives the same order.

Take three items whose display names are "CAM 1" for ID 5, "Desk" for ID 6 and "7" for ID 7, the last being nameless and so shown by its ID. Today GetSource(5) returns the first, and nothing returns all three. With GetSources the result is the items with IDs 7, 5 and 6, because the digit sorts ahead of the letters. If ID 6 were called "cam 1" instead, its name would tie with ID 5 and the order would be 7, 5, 6 again, this time decided by the ID. Nameless items compare as text, so "10" comes before "7". I accept that, as they are sorted by what is displayed.

Then there is timing. Items come in through subList_ReceiveSourceAliasEvent, which writes to the dictionary, and the client library probably raises that event on a thread of its own; that still has to be checked. If so, copying the values can collide with an insertion, and so can the loop in GetSource, because enumerating a dictionary that changes underneath throws an InvalidOperationException. A list that is most useful during start-up, when many items arrive, should not carry that risk, so I put one lock around the table. I include GetSource because a lock that only some readers take would be a trap for the next person.

The lock stays as narrow as possible. In GetSources it covers only the copy, and the sort runs on the private list afterwards. In the receive handler it covers only the write, and StateChanged is raised after it is released, so a subscriber that waits on another thread cannot hold up readers of the table. The lock object has to exist before the constructor subscribes, and a field initialiser guarantees that.

Inside the handler, the ContainsKey test with its two branches shrinks to a single indexer assignment, which adds a missing key and overwrites an existing one. The stored result is the same, and StateChanged still follows every item with a non-zero handle. GetSource still returns the matching item or null.

A test should pin down the 7, 5, 6 order above, the tie between names that differ only in case, and an empty list before anything has arrived. It should also check that a list taken earlier does not grow when another item comes in, and that a second item with the same ID replaces the first instead of appearing twice. The overlap between threads is hard to test reliably, so I would leave that to review.

@@ -2,8 +2,8 @@
  * Keeps a table of source alias items received from a CPL list subscription and answers name and
  * lookup queries against it. The constructor subscribes at once. Each item the subscription
  * delivers with a non-zero handle replaces or adds the entry under its SourceAliasID, and then
- * StateChanged is raised with CPLStateEventType.Config. GetSource scans that table, and
- * GetSourceName picks a display name from an item.
+ * StateChanged is raised with CPLStateEventType.Config. GetSource scans that table, GetSources
+ * lists all of it in display name order, and GetSourceName picks a display name from an item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// Keyed by SourceAliasID, so a later item with the same ID overwrites the earlier one.
         /// </summary>
         Dictionary<ushort, SourceAliasItem> sources;
+        /// <summary>
+        /// Held for every read or write of sources, but never while StateChanged is raised.
+        /// </summary>
+        private readonly object sourcesLock = new object();
         private CPLClient client;
         private CPLListSubscription subList;
 
@@ -128,13 +132,36 @@
         /// </summary>
         public SourceAliasItem GetSource(uint logicalSourceID)
         {
-            foreach (SourceAliasItem item in sources.Values)
+            lock (sourcesLock)
             {
-                if (item.SourceAliasID == logicalSourceID)
-                    return item;
+                foreach (SourceAliasItem item in sources.Values)
+                {
+                    if (item.SourceAliasID == logicalSourceID)
+                        return item;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// All items received so far, ordered by the name GetSourceName gives, ignoring case, and
+        /// by SourceAliasID where names are equal. The list is a copy, so it doesn't grow when
+        /// more items arrive.
+        /// </summary>
+        public List<SourceAliasItem> GetSources()
+        {
+            List<SourceAliasItem> list;
+            lock (sourcesLock)
+                list = new List<SourceAliasItem>(sources.Values);
+
+            list.Sort(delegate(SourceAliasItem a, SourceAliasItem b)
+            {
+                int result = String.Compare(GetSourceName(a), GetSourceName(b), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : a.SourceAliasID.CompareTo(b.SourceAliasID);
+            });
+
+            return list;
         }
 
         #endregion
@@ -152,10 +179,8 @@
                 // Items with a zero ItemHandle are ignored and raise no event.
                 if (e.Item.ItemHandle != 0)
                 {
-                    if (sources.ContainsKey(e.Item.SourceAliasID))
+                    lock (sourcesLock)
                         sources[e.Item.SourceAliasID] = e.Item;
-                    else
-                        sources.Add(e.Item.SourceAliasID, e.Item);
 
                     if (StateChanged != null)
                         StateChanged(this, CPLStateEventType.Config);
